When `format.MainPartsFromNewLine` is on, every trailing clause of a DB2 select statement gets its own line. A query with a For clause, an Optimize For clause and an isolation clause therefore ends in three very short lines, and the only way to avoid this is to give up line breaks for the main parts as well. Please add an option on the DB2 select extender that keeps these trailing clauses together: the first one present still follows the format, and later ones continue after a space. It must be off by default, with generated SQL unchanged unless someone turns it on.

`BuildSQLForNode` writes the base output and then calls the three Build methods in For, Optimize For, isolation order. Each of those methods checks its own field and, when the field is set, calls `builder.NewLineOrSpace(format.MainPartsFromNewLine, 1)` before the clause. All three separators read the same format flag and nothing else. No method knows whether another trailing clause has already been written, so the three clauses can only be all on separate lines or all separated by spaces.

That is awkward because these clauses are short compared with the main parts of a select. Someone who wants the main parts on separate lines probably doesn't want a line for `FOR UPDATE`, another for `OPTIMIZE FOR 10 ROWS` and a third for `WITH UR`. Turning off `MainPartsFromNewLine` is no real answer, since by its name that flag governs the main parts of the statement too. The missing piece is a rule that separates the trailing group from the statement, but not the clauses within the group from each other.

I add a public boolean property, `TrailingClausesOnOneLine`, to the extender. A setting on `SQLBuilderSelectFormat` would be the other natural home, since layout choices live there. However, these clauses belong only to the DB2 extender, and a general format option would probably mean nothing to the other dialects. The drawback is that the choice is made per statement instead of per format, so a caller has to reach the extender through `stmt.Extender`, which is how the DB2 parser already gets at it. I accept that for a DB2-only detail.

The separator logic moves into one private helper, `BuildClauseSeparator`, which takes a `followsClause` argument. It starts from `format.MainPartsFromNewLine` and switches to false only when the property is on and an earlier clause is present. The result goes to `NewLineOrSpace` with the same second argument of 1 as today. Passing false there is what already happens when the format flag is off, so I rely on an existing path for the space and need no new builder call. Putting the property check directly into each Build method would also work, but it would repeat the same condition, and the copies could drift apart.

The Optimize For and isolation Build methods work out `followsClause` from the fields. The For clause always passes false because it comes first. The Optimize For clause passes `ForClause != null`, and the isolation clause passes `ForClause != null || OptimizeForClause != null`. Testing only the immediate predecessor would be wrong for isolation: a statement with a For clause and an isolation clause but no Optimize For clause would still be split over two lines. These checks depend on the call order in `BuildSQLForNode`, so I extend the comment there to say that reordering the calls also affects which clause counts as first.

Take a statement with all three clauses and `MainPartsFromNewLine` set to true. Today the separators are `NewLineOrSpace(true, 1)` three times, so the output ends in three lines. With the property on, the calls receive true, false and false, and the statement ends in a single line such as `FOR UPDATE OPTIMIZE FOR 10 ROWS WITH UR`. Now take a statement with only an isolation clause. `followsClause` is false, so the call still receives true and the clause starts its own line whether the property is on or off. That is the wanted result, because it is then the first trailing clause.

With the property left at false, the helper passes `format.MainPartsFromNewLine` through untouched for every clause, so existing output does not change. The parser passes `extender.ForClause` and the other two fields as `out` arguments, so they have to remain fields, and I leave them alone. The property itself is not registered as an AST field, because it describes layout and is not a node of the statement. If extenders are cloned through their AST field list, a clone probably falls back to false; that still has to be checked, and the default is harmless there.

Two limits are worth knowing. The property only controls the separators between clauses: each clause still receives the full `format` in its own `BuildSQL`, so a clause that breaks lines internally would go on doing so. Also, the Build methods are public, and the check looks at which fields are set, not at what has been written. A caller who invokes `BuildIsolationClause` on its own while `ForClause` is set therefore gets a space when the property is on. In the normal path through `BuildSQLForNode` the two views agree.

Tests should pin the default first: with the property off and `MainPartsFromNewLine` on, three clauses still give three lines. With the property on, I would cover all three clauses together, For plus isolation without Optimize For, and each clause alone. A last case should turn `MainPartsFromNewLine` off and confirm that the property makes no difference, since every separator is then a space anyway.

@@ -3,7 +3,9 @@
  * base output: a For clause, an Optimize For clause and an isolation clause, in that fixed order.
  * Each clause is stored in a field registered by name as an AST field, and each Build method
  * writes nothing when its field is null. Before each clause that is present, NewLineOrSpace uses
- * format.MainPartsFromNewLine to choose between a line break and a space.
+ * format.MainPartsFromNewLine to choose between a line break and a space. When
+ * TrailingClausesOnOneLine is set, that choice applies only to the first clause present, and a
+ * space precedes each later one.
  */
 using System.Reflection;
 
@@ -31,6 +33,16 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Keeps the trailing clauses together when format.MainPartsFromNewLine is on: only the first
+        /// clause present starts a new line, and the later ones follow it after a space. When that
+        /// format option is off, this property has no effect.
+        /// </summary>
+        /// <remarks>
+        /// False by default, so each clause follows the format on its own. This is a layout setting
+        /// and not a node of the statement, so it is not registered in GetASTFields.
+        /// </remarks>
+        public bool TrailingClausesOnOneLine { get; set; }
         #endregion
 
         #region Methods
@@ -44,10 +56,29 @@
             l.Add(GetType().GetField("IsolationClause", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic));
         }
 
+        /// <summary>
+        /// Writes the line break or space that goes before a trailing clause.
+        /// </summary>
+        /// <param name="followsClause">
+        /// True when another trailing clause comes before this one, so that
+        /// TrailingClausesOnOneLine can keep both on the same line.
+        /// </param>
+        private void BuildClauseSeparator(SQLBuilder builder, SQLBuilderSelectFormat format, bool followsClause)
+        {
+            bool fromNewLine = format.MainPartsFromNewLine;
+            if (TrailingClausesOnOneLine && followsClause)
+            {
+                fromNewLine = false;
+            }
+
+            builder.NewLineOrSpace(fromNewLine, 1);
+        }
+
         public override void BuildSQLForNode(AstNode n, SQLBuilder builder, SQLBuilderSelectFormat format)
         {
             // The base output comes first. The three calls below then run in For, Optimize For,
             // isolation order, so reordering them changes the clause order in the generated SQL.
+            // The followsClause checks in the Build methods rely on this order as well.
             base.BuildSQLForNode(n, builder, format);
 
             BuildForClause(builder, format);
@@ -59,7 +90,8 @@
         {
             if (ForClause != null)
             {
-                builder.NewLineOrSpace(format.MainPartsFromNewLine, 1);
+                // Always the first trailing clause.
+                BuildClauseSeparator(builder, format, false);
                 ForClause.BuildSQL(builder, format);
             }
         }
@@ -68,7 +100,7 @@
         {
             if (OptimizeForClause != null)
             {
-                builder.NewLineOrSpace(format.MainPartsFromNewLine, 1);
+                BuildClauseSeparator(builder, format, ForClause != null);
                 OptimizeForClause.BuildSQL(builder, format);
             }
         }
@@ -77,7 +109,8 @@
         {
             if (IsolationClause != null)
             {
-                builder.NewLineOrSpace(format.MainPartsFromNewLine, 1);
+                // Either earlier clause may be missing, so both have to be checked.
+                BuildClauseSeparator(builder, format, ForClause != null || OptimizeForClause != null);
                 IsolationClause.BuildSQL(builder, format);
             }
         }
